Towersoldier_box.setData repeats the same lookup twice: once for the attack effect and once for the life effect. Each time it finds the player's effect and falls back to a level 0 sample, and the two copies differ only in the effect sid. The prerequisite check is also written inline, with nested branches, a flag that one branch overwrites, and a redundant `? true : false`. This makes the method hard to follow, and a future fix to one copy can miss the other.

Each lookup should be written once and setData should read as a short sequence of steps. What the row shows, the button data and `isopen` must stay exactly as they are.

setData does three things in a row. It works out whether the guard's prerequisite is met. It reads two attribute values from the player's base. Then it fills the labels. The middle part is two near-identical blocks. Each one takes an effect sid from `guard.getEffectSids()` and asks `manorBases.getEffect` for it. When that returns null, it builds a sample through `ChangeAttributeEffect.factory.newSample`, sets its level to 0, and reads `getValue()`. The only differences are the index, `Guard.ATTACK` or `Guard.LIFE`, and the double the result goes into. The `effectMe` local is reused between the two, and it is even reset to null before the second lookup for no reason, because the next line assigns it anyway.

The prerequisite part is a bit awkward in a different way. `isHave` starts as true and `needGuard` starts as null. Inside `if(sid != 0)`, one branch sets `isHave` to false and makes a sample guard. The other branch compares levels with a trailing `? true : false`. A reader has to trace three paths to see what the method ends up with. The pair of results, the flag plus the guard whose name goes into the limit label, is a natural fit for a small method that returns the flag and hands back the guard through an out parameter.

I plan to pull out two private helpers. One returns the effect value for a sid, with the level 0 sample fallback. The other performs the prerequisite check and returns whether it passes, with the needed guard as an out parameter. setData then shrinks to a few lines: call the check, read attack and life through the value helper, and show. Both helpers stay private, so nothing outside the class changes. `setData`, `getGuard`, `isopen` and the public label and button fields all keep their names and meaning.

I considered hoisting `guard.getNeedGuardLevels(guard.getLevel())` into a local at the top of setData, since it appears both in the comparison and in the limit label. I decided against it. Today that call only happens when the sid is non-zero. For a guard with no prerequisite it is never made. If I call it eagerly for sid 0, I take on a risk the current code does not have: the level table might not be meaningful for such a guard, and the lookup could fail. So the check helper calls it only on the owned-guard path, as now, and the limit label line keeps its own call. That line is only reached when the check fails, which already implies a non-zero sid.

The check helper reads the `guard` field rather than taking the guard as a parameter. setData assigns `this.guard = guard` as its very first statement, so the field is always set before the helper runs. Using the field keeps the signature small. I keep the call order the same as before: `getManorBases` first, then `getNeedGuardSid` inside the check, then `getGuard`/`newSample`, then the attack lookup before the life lookup. That way any logging or caching on the factories sees the same sequence. The original Chinese comments go with the code they describe: the base lookup comment moves into the check helper, the attribute lookup comment moves into the value helper, and the attack/life labels stay beside the two calls.

Two comments describe the values and need care. The one about the result staying true for sid 0 and choosing between `openObj` and `limitObj` still holds. I keep it where it is, just above the `needGuard` and `isHave` lines. The note about the double showing as "12.5" here, while the detail panel shows 12, is also still true, because the helper returns double and `ToString()` is unchanged. It now covers both values, so I word it in the plural. The header comment, which says the row checks the prerequisite the same way the detail panel does, stays accurate. The detail panel probably still has its own inline copy, but that is outside this file.

Here are a few paths through the check. Say the guard needs sid 500 at a required level of 3, and the player owns that guard at level 2. Today `needGuard` is the owned guard and `isHave` is `2 >= 3`, which is false. The limit label shows the owned guard's name and 3. With the helper, `getGuard(500)` returns the owned guard, the helper returns `2 >= 3`, which is false, and `needGuard` is the same object, so the label is identical. If the player owns none of sid 500, both versions give false plus a sample guard from `newSample(500)`. If the sid is 0, both versions give true and a null `needGuard`. The null is never touched, because the limit label branch does not run.

For the values, suppose the base has no effect for the attack sid, and a level 0 sample gives 12.5. Today `attack` is 12.5 and the label shows "12.5". The helper builds the same sample, sets level 0, returns 12.5, and the label again shows "12.5". When the base does have the effect, both versions return that effect's own `getValue()` without touching its level. This matters because calling `setLevel(0)` on a real effect would corrupt the player's data. The fallback branch only ever touches a fresh sample.

Nothing else in the class needs to change. `setShow`, the label assignments, `isopen = isHave`, and the data assignments for `button` and `helpButton` use the same locals with the same values. The list window keeps calling `setData` per guard, and tests that pass `row.button` into the towers content still get the guard on its `data`. A test should pin down the three prerequisite paths: no prerequisite, an owned guard above or below the required level, and an unowned guard. For each it should check `isopen`, which of `openObj` and `limitObj` is active, and the limit label text. It should also cover the value fallback, so that a missing effect yields the level 0 sample's value and a present effect yields its own.

@@ -25,46 +25,16 @@
 		ManorBases manorBases = Player.self.getManorBases();  //玩家城区基地
 		
 		//获取所需英雄信息
-		int sid = guard.getNeedGuardSid();
 		// The result stays true when there is no prerequisite (sid 0), and it picks which of
 		// openObj and limitObj is shown.
-		bool isHave = true;
-		Guard needGuard = null;
-		if(sid != 0){
-				//获取玩家基地所需英雄信息             
-				needGuard = manorBases.getGuard(sid);    
-				if(needGuard == null){
-						isHave = false;
-						needGuard = Guard.factory.newSample(sid) as Guard ;
-				}else{
-						isHave = needGuard.getLevel() >= guard.getNeedGuardLevels(guard.getLevel())   ? true : false ;
-				}
-		} 
+		Guard needGuard;
+		bool isHave = checkNeedGuard(manorBases, out needGuard);
     
 		//显示英雄框
-		//攻击
-		int attackSid = guard.getEffectSids()[Guard.ATTACK];
-		ChangeAttributeEffect effectMe = null; 
-		//寻找玩家英雄属性
-		effectMe = manorBases.getEffect(attackSid); 
-		if(effectMe == null){
-				effectMe = ChangeAttributeEffect.factory.newSample(attackSid) as ChangeAttributeEffect;
-				effectMe.setLevel(0);
-		} 
-		// The value is kept as a double, so 12.5 shows as "12.5" here, while the detail panel
+		// The values are kept as doubles, so 12.5 shows as "12.5" here, while the detail panel
 		// shows 12.
-		double attack = effectMe.getValue();
-		
-		//生命
-		int lifeSid = guard.getEffectSids()[Guard.LIFE];
-		effectMe = null; 
-		//寻找玩家英雄属性
-		effectMe = manorBases.getEffect(lifeSid); 
-		if(effectMe == null){
-				effectMe = ChangeAttributeEffect.factory.newSample(lifeSid) as ChangeAttributeEffect;
-				effectMe.setLevel(0);
-		} 
-		double life = effectMe.getValue();
+		double attack = getEffectValue(manorBases, guard.getEffectSids()[Guard.ATTACK]);  //攻击
+		double life = getEffectValue(manorBases, guard.getEffectSids()[Guard.LIFE]);  //生命
 		setShow(isHave);
 		iconGrid.spriteName = guard.getIcon();
 		nameLvLabel.text = Translator.trans("camp_PlayNameLevel",guard.getName(),guard.getLevel().ToString());
@@ -81,9 +51,37 @@
        if(helpButton != null) helpButton.data = guard;
 	}
 
+	// Looks up the prerequisite guard in the player's base. Returns true when there is no
+	// prerequisite (sid 0) or the owned guard has reached the required level. needGuard is the
+	// owned guard, or a sample when the player does not own it, so its name can be shown.
+	private bool checkNeedGuard(ManorBases manorBases, out Guard needGuard){
+			needGuard = null;
+			int sid = guard.getNeedGuardSid();
+			if(sid == 0) return true;
+			//获取玩家基地所需英雄信息
+			needGuard = manorBases.getGuard(sid);
+			if(needGuard == null){
+					needGuard = Guard.factory.newSample(sid) as Guard;
+					return false;
+			}
+			return needGuard.getLevel() >= guard.getNeedGuardLevels(guard.getLevel());
+	}
+
 	private void setShow(bool isOpen){
 			openObj.SetActive(isOpen);
 			limitObj.SetActive(!isOpen);
+	}
+
+	// Returns the value of the player's effect with the given sid, or the value of a level 0
+	// sample when the player's base does not have that effect yet.
+	private double getEffectValue(ManorBases manorBases, int effectSid){
+			//寻找玩家英雄属性
+			ChangeAttributeEffect effect = manorBases.getEffect(effectSid);
+			if(effect == null){
+					effect = ChangeAttributeEffect.factory.newSample(effectSid) as ChangeAttributeEffect;
+					effect.setLevel(0);
+			}
+			return effect.getValue();
 	}
 
 	public Guard getGuard(){
